The news tab loses its place in the list. When the fragment's view is rebuilt, after a rotation, after the process is restored, or after the user pages away to another tab and back, the news list comes back scrolled to the very top. Someone reading halfway down a long list of articles has to scroll and find their spot again. The tab should come back showing the same article at the same offset it showed before. If the list no longer reaches that far, it should simply start at the top as it does today.

Right now OnCreateView calls the base implementation, binding-inflates the news layout and, when a view comes back, hands it to SetEvents. The savedInstanceState bundle is passed to the base call and otherwise ignored. SetEvents finds the ListView only as a local variable so it can attach the item click handler. Nothing holds on to the list afterwards, so nothing can ask it where it is scrolled when the view goes away, and nothing puts it back when a new view is made.

The fragment is one page in a view pager, next to the other tabs built from the same MainViewModel. Pagers of this kind usually destroy the views of pages that are not next to the current one, and a rotation destroys all of them. Each time, a fresh ListView is inflated and bound to Noticias, and it starts at row zero. The data itself survives, because it lives on the shared view model. Only the scroll position is lost, so the fix belongs in the fragment and not in the view model.

I will keep the ListView in a field next to swipeRefresh, for the same reason that one is kept: so code outside SetEvents can reach it. The local variable in SetEvents becomes an assignment to that field. The existing comment there still holds. If the layout has no list, FindViewById returns null, the ItemClick line throws, the catch swallows it and pull-to-refresh stays unwired. The field is then null, and both new helpers return early when they see null.

I need two values to describe the position: the index of the first visible row and the pixel offset of that row's top edge. ListView.FirstVisiblePosition gives the index. GetChildAt(0).Top minus PaddingTop gives the offset, which is zero or negative when the top row is partly scrolled off. SetSelectionFromTop takes both and puts the list back exactly where it was. Saving only the index would make the list jump by up to one row, which is noticeable on tall news rows with images.

There are two moments to capture the position, and I need both. OnDestroyView runs when the pager drops the page's view while the fragment instance stays alive, so the values are kept in fields on the instance. OnSaveInstanceState runs before rotation or process death. There the values go into the bundle under two keys, NoticiasListPosition and NoticiasListOffset. These keys exist only in the fragment's own saved state. No server or stored data depends on them.

The order of these callbacks matters. OnSaveInstanceState can run after OnDestroyView, for example when a pager saves the state of a page whose view is already gone. By then listView has been set to null in OnDestroyView. CaptureListPosition therefore returns without touching the fields, and the bundle gets the values captured while the list still existed. If OnSaveInstanceState runs while the view is alive, it captures fresh values first. Either way the bundle holds the latest position.

When restoring in OnCreateView, I read from the bundle only when savedListPosition is still -1. A surviving instance that lost just its view already has the fields filled in from OnDestroyView, and those are at least as fresh as any bundle. A brand-new instance after a rotation or process restore starts with -1, so it reads the bundle. GetInt with a default of -1 covers a bundle that does not have the key, such as one saved before this change, and leaves nothing to restore in that case.

The restore cannot happen right after inflation, because the adapter may not have laid out any rows yet. SetSelectionFromTop on an empty list does nothing useful. I post the call to the ListView with View.Post, so it runs after the current layout pass. By then the binding has probably filled the adapter from the already-loaded Noticias collection. Inside the posted action I check the field again, in case the view was destroyed before the post ran. I also check that the saved index is below listView.Count. If the news list is shorter now, for example after a refresh brought fewer items, the list is left at the top exactly as it is today, and there is no out-of-range selection.

I considered storing the position on MainViewModel instead. But the view model is shared by several fragments and the tab should not leak view state into it. The bundle also survives process death, which the view model instance probably does not. I also considered an OnScrollListener that records every change. That does more work than needed, since capturing at the two lifecycle points is enough.

Take an example. The user has scrolled so that row 12 is the first visible one and its top is 40 pixels above the list's top edge, with no top padding. Today, after a rotation, the list shows row 0 at offset 0. With the new code, OnSaveInstanceState stores 12 and -40. The new instance reads them in OnCreateView, and the posted call runs SetSelectionFromTop(12, -40), so the same article sits in the same spot. In a second case the user had reached row 30, and a refresh then left only 20 items. The check 30 < 20 fails and the list starts at the top.

Pull-to-refresh and the item click handler do not change. A refresh on a live view leaves the ListView where it is, as before, and a tap still indexes Noticias by e.Position. The header comment describing OnCreateView gets one more sentence about keeping the scroll position, so it stays accurate. No new imports are needed, because Bundle comes from Android.OS and ListView from Android.Widget, and both are already used.

For testing, the things to pin down are these. With the view alive, OnSaveInstanceState writes the current first visible index and offset. When OnDestroyView runs first, the bundle still gets those values and not -1. A new instance given that bundle ends up with the same first visible position once the list is populated. A saved index at or beyond the item count leaves the list at position zero. A bundle without the keys behaves exactly as today.

One edge remains. If the list is bound but Noticias is still empty when the posted action runs, the restore is skipped and the values stay in the fields. A later OnDestroyView or OnSaveInstanceState then captures the actual position at that time, which is row zero. That is the same as today's behaviour, so it is acceptable.

@@ -1,6 +1,8 @@
 /*
  * News tab of the main screen, bound to the shared MainViewModel whose Noticias list the layout
- * shows. OnCreateView inflates the bound layout and wires two handlers. Pull-to-refresh reads the
+ * shows. OnCreateView inflates the bound layout and wires two handlers. The list's scroll position
+ * is captured when the view is destroyed or the state is saved, and put back when the view is made
+ * again, so rotating or paging away and back keeps the reader's place. Pull-to-refresh reads the
  * selected league's setting, checks the network once and asks the view model to fetch the news
  * again. A tap serializes the chosen item to JSON and opens NoticiaItemActivity with it.
  */
@@ -32,6 +34,23 @@
         /// </summary>
         private SwipeRefreshLayout swipeRefresh;
 
+        /// <summary>
+        /// Kept so the scroll position can be read before the view goes away. It stays null when
+        /// the layout has no list.
+        /// </summary>
+        private ListView listView;
+
+        private const string ListPositionKey = "NoticiasListPosition";
+        private const string ListOffsetKey = "NoticiasListOffset";
+
+        /// <summary>
+        /// First visible row and the pixel offset of its top edge, captured when the view is
+        /// destroyed or the state is saved, and applied when the view is created again.
+        /// -1 means there is nothing to restore.
+        /// </summary>
+        private int savedListPosition = -1;
+        private int savedListOffset;
+
         public MainViewModel _MainViewModel
         {
             get { return (MainViewModel)this.ViewModel; }
@@ -42,21 +61,47 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
+            // A surviving instance already holds what OnDestroyView captured; only a new one
+            // needs the bundle.
+            if (savedListPosition < 0 && savedInstanceState != null)
+            {
+                savedListPosition = savedInstanceState.GetInt(ListPositionKey, -1);
+                savedListOffset = savedInstanceState.GetInt(ListOffsetKey, 0);
+            }
+
             var view = this.BindingInflate(Resource.Layout.fragment_noticias_layout, null);
 
             if (view != null)
             {
                 SetEvents(view);
+                RestoreListPosition();
             }
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // After OnDestroyView the list is gone, and the values captured there are written.
+            CaptureListPosition();
+            outState.PutInt(ListPositionKey, savedListPosition);
+            outState.PutInt(ListOffsetKey, savedListOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            CaptureListPosition();
+            listView = null;
+            base.OnDestroyView();
         }
 
         private void SetEvents(View view)
         {
             try
             {
-                var listView = view.FindViewById<ListView>(Resource.Id.list);
+                listView = view.FindViewById<ListView>(Resource.Id.list);
                 // The list is wired first. If it is missing, this line throws, the catch swallows
                 // it, and pull-to-refresh is left unwired too.
                 listView.ItemClick += NoticiasListView_ItemClick;
@@ -69,6 +114,37 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads the first visible row and its offset from the list, if there is one.
+        /// </summary>
+        private void CaptureListPosition()
+        {
+            if (listView == null)
+                return;
+
+            savedListPosition = listView.FirstVisiblePosition;
+            var firstChild = listView.GetChildAt(0);
+            savedListOffset = firstChild == null ? 0 : firstChild.Top - listView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls the new list back to the captured row once it has been laid out. When the list
+        /// is now shorter than that row, it is left at the top.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (listView == null || savedListPosition < 0)
+                return;
+
+            var position = savedListPosition;
+            var offset = savedListOffset;
+            listView.Post(() =>
+            {
+                if (listView != null && position < listView.Count)
+                    listView.SetSelectionFromTop(position, offset);
+            });
         }
 
         /// <summary>
